When the assistant is needed but its port is not open yet, the helper that ensures it is running always launches the executable again. If a copy is already running and still starting up, a second copy is started beside it. The helper should notice that the assistant is already running and wait for that copy to start listening instead of starting another.

Today `EnsureRunning` first calls `IsListening(uri)`. If nothing answers, it goes straight to `ExePath`, checks that the file exists and calls `Process.Start`, and only then polls 40 times for the port. The class declares `ProcessName`, but this path never looks at it. The trouble is timing. The assistant can be alive but not yet bound to its port, for example because it was started moments earlier by a previous call or by the user. In that window each call spawns another copy. `Form1.Shell` calls `EnsureRunning` from the UI, so a second click during startup is enough to cause it. The extra instance probably fails to bind the same port, or competes with the first one for it.

I will add a small public check that reports whether any process named `ProcessName` exists. `EnsureRunning` will skip the exe check and the launch when that check is true, and go straight to the existing polling loop. I considered a named mutex, but that only works if the assistant's own code cooperates, and the process name is the signal this class already declares. I also considered matching `MainModule.FileName` against `ExePath(baseDir)`. Reading another process's main module can throw for access or bitness reasons, so a plain name match is the more dependable choice here. The `Process` objects returned by the lookup are disposed, and any failure to enumerate processes gives false. That falls back to exactly today's behaviour.

Some edge cases change. If the process exists but never listens, the loop still runs its 40 polls. It then returns the same `UD()` + port + `Ud()` message and logs it, but it no longer tries a fresh launch. If the executable is missing while a copy is already running, the call now waits for that copy instead of failing at once with the `UB()` message. If the running copy exits during the wait, the call times out like before. The success messages `Ua()` and `Uc()` and every failure text stay as they are. The method signature does not change, so the existing call `EnsureRunning(address, out message, null)` compiles unchanged. The doc comment on `EnsureRunning` needs one more sentence about the new skip. A test should check that with a process of that name already present, no new process is started, and that the call still returns true once the port opens.

Example: uri "host:8080", with the assistant process alive but port 8080 still closed. Under the present lines, `Process.Start` launches a second assistant and then polls. Under the new lines, nothing is launched. The loop polls, returns true with `Uc()` if 8080 opens within the 40 polls, and otherwise reports `UD()` + "8080" + `Ud()`. With no such process present, both versions behave identically.

@@ -101,26 +101,32 @@
         /// <summary>
         /// Blocks the calling thread. Each of the 40 polls sleeps 500 ms and then waits up to 1500
         /// ms for a connect, so the worst case is about 40 × 2 s = 80 s before the timeout message.
-        /// Every failure path also writes to the error log.
+        /// Every failure path also writes to the error log. When a process named ProcessName
+        /// already exists, nothing new is started and the polls wait for that one instead.
         /// </summary>
         public static bool EnsureRunning(string uri, out string msg, string baseDir = null)
         {
             if (IsListening(uri)) { msg = Localization.Strings.Ua(); return true; }
 
-            string exe = ExePath(baseDir);
-            if (!File.Exists(exe))
-            {
-                msg = Localization.Strings.UB() + exe;
-                AppendError(Localization.Strings.Ub() + msg);
-                return false;
-            }
-            // The process starts in the executable's own folder, with Bl() as the fallback when
-            // there is no directory part.
-            try { Process.Start(new ProcessStartInfo { FileName = exe, WorkingDirectory = Path.GetDirectoryName(exe) ?? Localization.Strings.Bl(), UseShellExecute = true }); }
-            catch (Exception ex)
-            {
-                msg = Localization.Strings.UC() + ex.Message; AppendError(msg);
-                return false;
+            // An assistant that is running but not yet listening is still starting up, so wait
+            // for it rather than launching a second copy.
+            if (!IsProcessRunning())
+            {
+                string exe = ExePath(baseDir);
+                if (!File.Exists(exe))
+                {
+                    msg = Localization.Strings.UB() + exe;
+                    AppendError(Localization.Strings.Ub() + msg);
+                    return false;
+                }
+                // The process starts in the executable's own folder, with Bl() as the fallback when
+                // there is no directory part.
+                try { Process.Start(new ProcessStartInfo { FileName = exe, WorkingDirectory = Path.GetDirectoryName(exe) ?? Localization.Strings.Bl(), UseShellExecute = true }); }
+                catch (Exception ex)
+                {
+                    msg = Localization.Strings.UC() + ex.Message; AppendError(msg);
+                    return false;
+                }
             }
             for (int i = 0; i < 40; i++)
             {
@@ -135,6 +141,22 @@
         /// Combines baseDir, or the app's base directory, with En().
         /// </summary>
         public static string ExePath(string baseDir = null) { return Path.Combine(baseDir ?? AppDomain.CurrentDomain.BaseDirectory ?? Localization.Strings.Bl(), Localization.Strings.En()); }
+
+        /// <summary>
+        /// True when at least one process named ProcessName exists, whether or not it listens
+        /// yet. A failure to enumerate processes yields false.
+        /// </summary>
+        public static bool IsProcessRunning()
+        {
+            try
+            {
+                Process[] found = Process.GetProcessesByName(ProcessName);
+                bool any = found.Length > 0;
+                foreach (Process p in found) p.Dispose();
+                return any;
+            }
+            catch { return false; }
+        }
 
         public static string UpdateQuitFlagPath
         {
